The shared test helpers can only make data with a single change of slope per sex, always over 1975-2015, and the linear cohort data takes an arbitrary function that each test has to build by hand. So nothing checks that the engine finds two or more joinpoints, even though the settings helpers already let a run look for several. Tests need data whose true joinpoints are known and can be several per cohort, over any years, for both the crude-rate sessions and the single-cohort linear fits. Existing data must come out exactly as it does today, so current expectations still hold.

Today `CrudeRatesBySex` builds its rates from a fixed formula: ln(50), plus the first slope times `Math.Min(year, dBreak) - 1975`, plus the second slope times `Math.Max(0, year - dBreak)`. It reads each cohort as exactly three numbers, { year of the change, slope before, slope after }, and always walks the years 1975 to 2015. That covers "one joinpoint or none" and nothing more. A test that asks `SetCrudeRatesBySex` for up to two or three joinpoints has no way to give the engine data that truly has two or three.

The linear side has a similar gap. `NoisyCohortData` takes any `Func<double, double>`, which is flexible, but a test that wants a piecewise-linear truth has to write the Min/Max arithmetic inline. Then it has to repeat the joinpoints separately in its assertions, with nothing tying the two together.

What I want is one description of a piecewise-linear truth, used in both places. My description is { slope, joinpoint, slope, joinpoint, ..., slope }. It starts and ends with a slope, so its length is always odd, and with zero joinpoints it is a single slope. A function builds a `Func<double, double>` from a starting x, the value there, and that description.

For x before the first joinpoint, the value is the start value plus the first slope times `Math.Min(x, j1) - x0`. Each later segment i adds its slope times `Math.Max(0, Math.Min(x, next) - previous joinpoint)`. For the last segment, "next" is positive infinity, so `Math.Min(x, ∞)` is just x. To the left of x0 the first slope simply carries on. I keep that on purpose, because the old formula does the same for a break year before 1975.

I considered making `CrudeRatesBySex` itself accept longer cohort arrays, but its three-number layout puts the break first. A longer layout in that order would be ambiguous. So the general generator is a new function that takes the seed, the first and last year, and cohorts in the new layout. `CrudeRatesBySex` keeps its signature and layout and becomes a thin wrapper. It reorders each { break, s1, s2 } into { s1, break, s2 } and calls the general one with 1975 and 2015.

The crucial requirement is that existing data does not move by a single digit, since tests compare fitted numbers. I checked the arithmetic. The old value is `Math.Log(50) + s1 * (Math.Min(year, b) - 1975) + s2 * Math.Max(0, year - b)`, evaluated left to right. The new code starts from ln(50) plus the first slope term, then adds the second slope times `Math.Max(0, Math.Min(year, ∞) - b)`. `Math.Min(year, ∞)` is exactly year, and the int year was already promoted to double in the old `Math.Min`. So it is the same operations in the same order, giving the same doubles. The count expression, the `"R"` formatting, the header line and the single `Random` drawn once per line, sex by sex and year by year, are all unchanged. The lines therefore come out identical.

A worked example: `CrudeRatesBySex(1, new[] { 1990.0, 0.02, -0.01 })` at year 2000 gives ln(50) + 0.02·15 − 0.01·10 = ln(50) + 0.2 today. With the new code, `PiecewiseLinear(1975, ln 50, 0.02, 1990, -0.01)` at 2000 gives ln(50) + 0.02·(1990 − 1975) − 0.01·max(0, 2000 − 1990), the same ln(50) + 0.2.

A cohort that was impossible before, { 0.03, 1985, -0.01, 2000, 0.02 }, gives the following. At 2010 it is ln(50) + 0.03·10 − 0.01·15 + 0.02·10 = ln(50) + 0.35. At 1980 the second and third terms clamp to zero, giving ln(50) + 0.15.

Validation belongs with the description. An even length is not a valid description, because it would end on a joinpoint with no slope after it. Joinpoints that do not strictly increase would make the Max/Min terms overlap and silently describe something else. Both cases throw an `ArgumentException`, the first naming the expected shape and the second saying the joinpoints must increase. I write the increase test as `!(next > previous)` so that NaN joinpoints are rejected too.

With only one joinpoint there is nothing to compare, and I deliberately do not check the joinpoint against x0. The old `CrudeRatesBySex` never rejected a break before 1975 or a NaN break, and it must not start throwing now. A cohort array shorter than three entries still fails with an index error inside the wrapper, as before. The function copies the array before capturing it, so a test that reuses and mutates its array afterwards does not change data already being generated.

Tests also need the true joinpoints for their assertions, so a small helper returns the odd-position entries of a validated description. That way a test writes the truth once and compares the engine's joinpoints against `Joinpoints(...)` instead of restating the years.

For convenience on the session side, I add a helper that does what `TwoCohortSession` does by hand for its own data. It makes the session from the generated lines with `SessionFromLines` and applies `SetCrudeRatesBySex` with the selection and maximum number of joinpoints. Callers wanting permutations can still call the four-argument `SetCrudeRatesBySex` afterwards, which overrides the permutation count and seed.

I leave `TwoCohortSession` as it is. Its noise is one-sided, `1 + 0.01 * NextDouble()`, unlike the symmetric noise of the generator. Routing it through the new code would change its numbers, and `TwoCohortResults` depends on them.

On the linear side, a new `NoisyCohortData` overload takes the value at x = 1 and a segment description, and passes `PiecewiseLinear(1, dValue, vSegments)` to the existing function. The existing overload and its noise draws stay as they are. The two overloads differ in arity, so current calls with a lambda resolve exactly as before. I also extend the class summary to mention data of known joinpoints, since sharing it is now part of this class's job.

Tests that should follow from this should check several things. Calling `CrudeRatesBySex` with a fixed seed yields the same lines as a copy of its old formula would. The general generator with one joinpoint and the range 1975-2015 matches `CrudeRatesBySex` for the reordered cohort. An even-length or non-increasing description throws. And a two-joinpoint cohort run with `nMaxJP` of 2 or more lets the engine recover joinpoints near those from `Joinpoints`.

@@ -14,8 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the test classes share: reaching into the forms, data files and sessions made in code,
-/// runs of the engine as the progress window runs them.
+/// What the test classes share: reaching into the forms, data files and sessions made in code
+/// (rates and cohort data whose joinpoints are known), runs of the engine as the progress window runs them.
 /// </summary>
 internal static unsafe class TestSupport
 {
@@ -169,19 +169,30 @@
     /// <summary>
     /// Crude rates (count per 100,000 of a population of 2,000,000) of 1975-2015 for each sex,
     /// ln(rate) changing slope once, at the sex's year, with 1% multiplicative noise of the seed.
-    /// Each cohort is { year of the change, slope before, slope after }.
+    /// Each cohort is { year of the change, slope before, slope after }; the lines are those of
+    /// CrudeRatesBySegments over 1975-2015 with the cohorts { slope before, year of the change, slope after }.
     /// </summary>
     internal static List<string> CrudeRatesBySex(int iSeed, params double[][] vCohorts)
+    {
+        double[][] vSegments = vCohorts.Select(c => new[] { c[1], c[0], c[2] }).ToArray();
+        return CrudeRatesBySegments(iSeed, 1975, 2015, vSegments);
+    }
+
+    /// <summary>
+    /// Crude rates (count per 100,000 of a population of 2,000,000) of the years iFirst..iLast for each sex,
+    /// ln(rate) being ln(50) at iFirst and then piecewise linear, with 1% multiplicative noise of the seed.
+    /// Each cohort is { slope, year of a change, slope, ..., slope } as PiecewiseLinear takes it.
+    /// </summary>
+    internal static List<string> CrudeRatesBySegments(int iSeed, int iFirst, int iLast, params double[][] vCohorts)
     {
         List<string> vsLines = new List<string> { "year\tsex\tcount\tpop" };
         Random noise = new Random(iSeed);
         for (int iSex = 0; iSex < vCohorts.Length; iSex++)
         {
-            double dBreak = vCohorts[iSex][0], dSlope1 = vCohorts[iSex][1], dSlope2 = vCohorts[iSex][2];
-            for (int year = 1975; year <= 2015; year++)
-            {
-                double dLogRate = Math.Log(50) + dSlope1 * (Math.Min(year, dBreak) - 1975) + dSlope2 * Math.Max(0, year - dBreak);
-                double dCount = Math.Exp(dLogRate) * (1 + 0.01 * (noise.NextDouble() * 2 - 1)) * 20;
+            Func<double, double> logRate = PiecewiseLinear(iFirst, Math.Log(50), vCohorts[iSex]);
+            for (int year = iFirst; year <= iLast; year++)
+            {
+                double dCount = Math.Exp(logRate(year)) * (1 + 0.01 * (noise.NextDouble() * 2 - 1)) * 20;
                 vsLines.Add(year + "\t" + (iSex + 1) + "\t" + dCount.ToString("R") + "\t2000000");
             }
         }
@@ -219,6 +230,17 @@
         s->SetNumVar(jpSession.NumericVar.nvModelSelection, (int)eSelection);
         s->SetNumVar(jpSession.NumericVar.nvCIMethod, 0);
         s->SetNumVar(jpSession.NumericVar.VAR_MAX_JOINPOINTS, nMaxJP);
+    }
+
+    /// <summary>
+    /// A session on the rates CrudeRatesBySegments makes of the seed, years and cohorts, with the roles
+    /// and settings of SetCrudeRatesBySex for the selection and up to nMaxJP joinpoints.
+    /// </summary>
+    internal static jpSession* SegmentedRatesSession(int iSeed, int iFirst, int iLast, jpSession.ModelSelection eSelection, int nMaxJP, params double[][] vCohorts)
+    {
+        jpSession* s = SessionFromLines(CrudeRatesBySegments(iSeed, iFirst, iLast, vCohorts));
+        SetCrudeRatesBySex(s, eSelection, nMaxJP);
+        return s;
     }
 
     /// <summary>
@@ -317,6 +339,48 @@
         return input;
     }
 
+    /// <summary>
+    /// The piecewise linear function of x that is dValue at x0: vSegments is { slope, joinpoint, slope,
+    /// joinpoint, ..., slope }, the joinpoints increasing; before x0 the first slope goes on.
+    /// </summary>
+    internal static Func<double, double> PiecewiseLinear(double x0, double dValue, params double[] vSegments)
+    {
+        CheckSegments(vSegments);
+        double[] v = (double[])vSegments.Clone();
+        return x =>
+        {
+            double y = dValue + v[0] * (Math.Min(x, v.Length > 1 ? v[1] : double.PositiveInfinity) - x0);
+            for (int i = 2; i < v.Length; i += 2)
+            {
+                double dNext = i + 1 < v.Length ? v[i + 1] : double.PositiveInfinity;
+                y += v[i] * Math.Max(0, Math.Min(x, dNext) - v[i - 1]);
+            }
+            return y;
+        };
+    }
+
+    /// <summary>The joinpoints of segments as PiecewiseLinear takes them, in order.</summary>
+    internal static double[] Joinpoints(double[] vSegments)
+    {
+        CheckSegments(vSegments);
+        return Enumerable.Range(0, vSegments.Length / 2).Select(i => vSegments[2 * i + 1]).ToArray();
+    }
+
+    private static void CheckSegments(double[] vSegments)
+    {
+        if (vSegments == null || vSegments.Length % 2 == 0)
+        {
+            throw new ArgumentException("the segments must be { slope, joinpoint, ..., slope }", nameof(vSegments));
+        }
+        for (int i = 3; i < vSegments.Length; i += 2)
+        {
+            if (!(vSegments[i] > vSegments[i - 2]))
+            {
+                throw new ArgumentException("the joinpoints must increase", nameof(vSegments));
+            }
+        }
+    }
+
     /// <summary>y = f(x) + noise at x = 1..n, equal weights.</summary>
     internal static JPRegModelPreparation.CohortData NoisyCohortData(int n, Func<double, double> f, double dNoise, int iSeed)
     {
@@ -332,6 +396,12 @@
         return d;
     }
 
+    /// <summary>As above, f piecewise linear: dValue at x = 1, then the segments as PiecewiseLinear takes them.</summary>
+    internal static JPRegModelPreparation.CohortData NoisyCohortData(int n, double dValue, double[] vSegments, double dNoise, int iSeed)
+    {
+        return NoisyCohortData(n, PiecewiseLinear(1, dValue, vSegments), dNoise, iSeed);
+    }
+
     /// <summary>The engine's fit of one cohort's data, as a run calculates it.</summary>
     internal static jpCalcData.Cohort Calculate(JPRegModelPreparation.Input input, JPRegModelPreparation.CohortData d)
     {
